The Repeat screen always lists the days from Monday to Sunday, whatever region the user has set. In regions where the week starts on Sunday or Saturday, this does not match the calendar people are used to, and it is easy to tick the wrong day for an alarm. The day rows should start with the first day of the week of the current culture, with Always still at the top. It should also be possible to construct the form for a stated first day, so that the order can be checked on any machine.

InitializeComponent fills the list with fixed calls: chAlways first, then chMonday to chSunday one after another. Its summary says that the list shows the boxes in the order they are added, so the order of those calls is the order on the screen. Nothing in them asks which day the user regards as the first one. The Monday start is therefore a choice written into the code, and it is right only for cultures that share it.

The cost is a practical one. On a screen where somebody chooses the days on which an alarm repeats, position matters as much as the label. A person whose calendar starts on Sunday expects the first day row to be Sunday, and the present list puts it last. The names are still correct, so this is an awkwardness and not a wrong result, but a wrongly ticked row means an alarm on the wrong day.

The platform already holds the answer. CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek gives the first day for the current culture as a DayOfWeek value. I prefer this to a new option for the user, because an option would need its own row and a stored setting for something the device already knows. It also leaves the stored settings alone, since only the order of the rows is affected.

For the order itself I want one rotation and not a separate list for each possible start. DayOfWeek counts from Sunday as 0 to Saturday as 6, so an array of the seven boxes in that sequence can be indexed by the enum value. Starting at the first day and adding 0 to 6, modulo the array length, visits every box exactly once and wraps round after Saturday. A switch with a Monday, a Sunday and a Saturday branch would repeat the seven calls three times and would still leave four days unhandled.

Take a culture that starts on Monday. The present calls give Monday, Tuesday and so on to Sunday. With the rotation, firstDay is 1, the indexes are 1, 2, 3, 4, 5, 6 and 0, and the rows come out in the same order as today. With a culture that starts on Sunday, such as en-US, the present calls still give Monday first, whereas the rotation starts at index 0 and gives Sunday, Monday and on to Saturday. For a start on Saturday the indexes are 6, 0, 1, 2, 3, 4 and 5, so Saturday and Sunday lead and Friday closes the list.

Always is not a day and does not take part in the rotation. Its Add call stays where it is, ahead of the day boxes, so it remains the top row for every culture. The Name of each box and the fields that hold the boxes also stay as they are. That matters beyond this class, because the alarm tests fetch the boxes by reflection, using "ch" followed by the DayOfWeek name, and those lookups do not depend on the position in the list.

The first day has to be known before InitializeComponent runs, in the same way as Canvas. I therefore keep it in a field that the constructor sets next to Canvas, and I extend the summary of InitializeComponent so that it names both preconditions. The form factory creates the form with the canvas alone, and that call has to go on compiling. The one-argument constructor stays and passes the culture's first day to a second constructor, which takes the day explicitly and does the work that the single constructor does now.

The second constructor is there mainly for checking the order. Without it, a test would have to change the culture of the running thread and restore it afterwards, and its result on an unprepared machine would depend on the region settings. A stated DayOfWeek removes that dependency. It is a small addition to the public surface, and existing callers can ignore it.

There is one limit that I accept. The culture is read when the form is constructed, so a region change made while the form exists shows only in a form created later. Rebuilding the list on every display would need a way to empty it, and a region change during a session is rare enough not to justify that. I also have to check that the code which loads the settings addresses the boxes through their fields and not by their row number in the list. It probably does, given that every box has its own field, but a row number would now point to a different day in some cultures.

A test should construct the form with Monday, Sunday and Saturday as the first day and compare the whole sequence of rows each time, not just the first one, because the wrap after Saturday is where a rotation usually goes wrong. It should also check that Always leads in all three cases and that each day appears exactly once. One more case should use the one-argument constructor under a known culture, to pin down that the culture's first day really reaches the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TouchAlarm.Forms
@@ -16,9 +18,13 @@
         private ListCheckBox chSunday;
         private ScrollingList menu;
 
+        // The day whose box stands first among the day boxes.
+        private readonly DayOfWeek firstDay;
+
         /// <summary>
-        /// Canvas must already be set, because the header and the list attach to Canvas.Parent. The
-        /// list shows the boxes in the order they are added.
+        /// Canvas and firstDay must already be set, because the header and the list attach to
+        /// Canvas.Parent and the day boxes are added from firstDay on. The list shows the boxes in
+        /// the order they are added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,13 +50,7 @@
 
             menu = new ScrollingList(Canvas.Parent, ControlsType.FormMenu);
             menu.Add(chAlways);
-            menu.Add(chMonday);
-            menu.Add(chTuesday);
-            menu.Add(chWednesday);
-            menu.Add(chThursday);
-            menu.Add(chFriday);
-            menu.Add(chSaturday);
-            menu.Add(chSunday);
+            AddDayBoxes();
 
             AddControl(head);
             AddControl(PublicControls.BtnClose);
@@ -58,9 +58,21 @@
             AddControl(menu);
         }
 
+        /// <summary>
+        /// Lists the days from the first day of the week of the current culture.
+        /// </summary>
         public WeekForm(PictureBox canvas)
+            : this(canvas, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
+        {
+        }
+
+        /// <summary>
+        /// Lists the days from the given day, whatever the current culture says.
+        /// </summary>
+        public WeekForm(PictureBox canvas, DayOfWeek firstDay)
         {
             Canvas = canvas;
+            this.firstDay = firstDay;
             InitializeComponent();
 
             // Handlers are attached after InitializeComponent, since the boxes exist only from
@@ -73,6 +85,30 @@
             chFriday.onChange = new ActionDelegate(changeDay);
             chSaturday.onChange = new ActionDelegate(changeDay);
             chSunday.onChange = new ActionDelegate(changeDay);
+        }
+
+        /// <summary>
+        /// Adds the seven day boxes to the list, starting with firstDay and going on with Sunday
+        /// after Saturday.
+        /// </summary>
+        private void AddDayBoxes()
+        {
+            // Indexed by DayOfWeek, which counts from Sunday = 0 to Saturday = 6.
+            ListCheckBox[] dayBoxes = new ListCheckBox[]
+            {
+                chSunday,
+                chMonday,
+                chTuesday,
+                chWednesday,
+                chThursday,
+                chFriday,
+                chSaturday
+            };
+
+            for (int i = 0; i < dayBoxes.Length; i++)
+            {
+                menu.Add(dayBoxes[((int)firstDay + i) % dayBoxes.Length]);
+            }
         }
 
         void changeAlways(object sender)
